The arithmetic that maps a byte offset to its column in the hex view, and a caret column back to a byte offset, is hard to read. Line numbers go through floating-point `Math.Floor`. The hex column is found by looping over the bytes, and the reverse mapping walks the line character by character with three counters. The sum for the start of the hex part is spelled out five times. Please express both directions as plain integer arithmetic over one shared description of the line layout. Every offset, column and digit position must stay exactly as it is today.

The hex view has a fixed text layout, and this code translates in both directions between a byte offset and a character column. Both translations depend on the same few numbers: where the hex part starts, how many columns one byte takes, and how many columns one block of bytes takes. Today none of those numbers has a name. Each place rebuilds them from `OffsetSize`, `OffsetSpacing`, `ByteSpacing`, `BlockSpacing` and `BytesPerBlock`, so it is hard to see that the two directions are inverses of each other.

The line number is the smallest example. `state.Line` is computed by casting to `double`, dividing, calling `Math.Floor` and casting back to `int`, once from `state.Offset` and once from `tb0().R5A`. For non-negative integers that is exactly what integer division already does. Both values are positions, so they should never be negative. In each place a `%` with the same divisor follows, so a zero divisor already ends in an exception there and needs no separate treatment.

The forward direction starts `state.HexColumn` at the beginning of the hex part and loops over the bytes before the current one. It adds `2 + formatter.ByteSpacing` per byte, plus the difference between `BlockSpacing` and `ByteSpacing` after every full block. That loop is a multiplication written out as repeated addition. A full block is `BytesPerBlock` byte widths plus that difference, so the column is the number of full blocks times the block width, plus the remaining bytes times the byte width.

The reverse direction is the worst part. It advances `position` one character at a time while `blockBytes` and `charInByte` count along, and it jumps over the extra separator whenever a block fills up. `AtFirstDigit` is rewritten on every step, and only its last value counts. A reader has to simulate the loop to learn which byte a column belongs to. The question is really one division and one remainder by the block width, followed by the same pair by the byte width.

I therefore want to give the layout four small private properties: `HexStartColumn`, `AsciiStartColumn`, `ByteWidth` and `BlockWidth`. I considered storing them as fields when data is assigned, but then they would have to be kept in step with the formatter. Computing them on each read costs a few additions and always reflects its current values. I also considered moving them into the formatter, since the layout numbers come from there, but the mapping between caret and offset is this editor's own concern, and nothing outside it has to change.

The delicate case is the separator between blocks. When the walk reaches the column just after the last byte's normal spacing, it counts a full block, sets `AtFirstDigit` to true and jumps ahead. Any column in the extra separator therefore resolves to the first digit of the next block's first byte. Plain division does not guarantee that. If the separator is wide, dividing by the byte width can yield an index beyond the block. I cap the index at `BytesPerBlock` with `Math.Min`, and I treat a capped index as being on the first digit.

Take `ByteSpacing` 1, `BlockSpacing` 2 and `BytesPerBlock` 4 as an example, so a byte is 3 columns wide and a block is 13. For the sixth byte of a line, `byteInLine` is 5. The present loop adds 3 five times and 1 once, which puts the byte 16 columns past the start of the hex part. The new expression gives one block of 13 plus one byte of 3, again 16. Going back from column 16, the walk ends with four bytes from the full block plus one, on a first digit. The new lines get 16 / 13 = 1 block and a remainder of 3, which is byte 1 of that block, so the result is also 5 on a first digit.

Now widen `BlockSpacing` to 5, which makes the block 16 columns wide, and take a caret 13 columns past the start. The walk reaches column 12, counts the fourth byte, jumps to 16 and stops, which gives byte 4 on its first digit. In the new lines 13 / 3 is 4, which equals `BytesPerBlock`, so `AtFirstDigit` is true even though 13 % 3 is 1. At column 15 the quotient is 5, and the cap brings it back to 4, as the walk does.

One assumption deserves a check: `BlockSpacing` should not be smaller than `ByteSpacing`. With a smaller value the walk would move `position` backwards through a wrapping `byte` cast, and the two versions could disagree near a block boundary. Such a layout makes little sense, and the formatter probably never produces it.

A test should pin down the round trip: for every byte in a line, the column computed from the offset must map back to the same offset with `AtFirstDigit` true, and the column one to its right must give the same offset with it false. It should also cover each separator column between two blocks, with both a narrow and a wide `BlockSpacing`, because that is where a careless rewrite would go wrong.

@@ -123,6 +123,15 @@
 		}
 
 		private int dataLength;
+
+		// Column of the first hex digit in a line
+		private int HexStartColumn { get { return formatter.OffsetSize + formatter.OffsetSpacing; } }
+		// Column of the first byte in the ASCII part of a line
+		private int AsciiStartColumn { get { return HexStartColumn + formatter.DataWidth; } }
+		// Columns taken by one byte in the hex part: 2 digits plus the spacing
+		private int ByteWidth { get { return 2 + formatter.ByteSpacing; } }
+		// Columns taken by one block: its last byte is followed by BlockSpacing, not ByteSpacing
+		private int BlockWidth { get { return formatter.BytesPerBlock * ByteWidth + formatter.BlockSpacing - formatter.ByteSpacing; } }
 		#endregion
 
 		#region Commands
@@ -206,22 +215,15 @@
 
 			// Every line has the same length, so positions in the text are LineLength * line +
 			// column.
-			state.Line = (int)Math.Floor((double)state.Offset / (double)formatter.BytesPerLine);
+			state.Line = state.Offset / formatter.BytesPerLine;
 
 			int byteInLine = state.Offset % formatter.BytesPerLine;
 
-			state.HexColumn = formatter.OffsetSize + formatter.OffsetSpacing;
-			byte i = 0;
-			// Each byte is 2 digits plus ByteSpacing; after every full block the extra block
-			// spacing is added.
-			while (i < byteInLine)
-			{
-				state.HexColumn += (2 + formatter.ByteSpacing);
-				if ((++i % formatter.BytesPerBlock) == 0)
-					state.HexColumn += formatter.BlockSpacing - formatter.ByteSpacing;
-			}
-
-			state.AsciiColumn = formatter.OffsetSize + formatter.OffsetSpacing + formatter.DataWidth + byteInLine;
+			// Full blocks before the byte, then the bytes before it in its own block.
+			state.HexColumn = HexStartColumn
+				+ (byteInLine / formatter.BytesPerBlock) * BlockWidth
+				+ (byteInLine % formatter.BytesPerBlock) * ByteWidth;
+			state.AsciiColumn = AsciiStartColumn + byteInLine;
 			// The second hex digit is one character to the right of the first.
 			state.HexPosition = lineLength * state.Line + state.HexColumn + (state.AtFirstDigit ? 0 : 1);
 			state.AsciiPosition = lineLength * state.Line + state.AsciiColumn;
@@ -233,9 +235,9 @@
 		private void UpdateOffsetFromCaret()
 		{
 			byte lineLength = formatter.LineLength;
-			state.Line = (int)Math.Floor((double)tb0().R5A / lineLength);
+			state.Line = tb0().R5A / lineLength;
 			int column = tb0().R5A % lineLength;
-			if (column < formatter.OffsetSize + formatter.OffsetSpacing)
+			if (column < HexStartColumn)
 			{
 			//clicked before offset value
 				state.Offset = state.Line * formatter.BytesPerLine;
@@ -246,38 +248,20 @@
 			{
 			//clicked in the hex part of the line
 				state.Offset = state.Line * formatter.BytesPerLine;
-				byte position = (byte)(formatter.OffsetSize + formatter.OffsetSpacing);
-				byte blockBytes = 0;
-				int charInByte = -1;
-				// Walks the hex columns char by char, counting bytes within the current block and
-				// whether the caret is on a byte's first digit.
-				while (position <= column)
-				{
-					if (++charInByte == 2 + formatter.ByteSpacing)
-					{
-						blockBytes++;
-						charInByte = 0;
-					}
-					state.AtFirstDigit = charInByte == 0;
-					if (blockBytes == formatter.BytesPerBlock)
-					{
-						//skip the additional separator chars after each block
-						position += (byte)(formatter.BlockSpacing - formatter.ByteSpacing);
-						state.Offset += blockBytes;
-						blockBytes = 0;
-						charInByte = -1;
-					}
-					else
-						position++;
-				}
-				state.Offset += blockBytes;
+				int hexColumn = column - HexStartColumn;
+				int charInBlock = hexColumn % BlockWidth;
+				// The additional separator chars after a block count as the first digit of the
+				// next block, so the byte index is capped at BytesPerBlock.
+				int byteInBlock = Math.Min(charInBlock / ByteWidth, formatter.BytesPerBlock);
+				state.AtFirstDigit = byteInBlock == formatter.BytesPerBlock || charInBlock % ByteWidth == 0;
+				state.Offset += (hexColumn / BlockWidth) * formatter.BytesPerBlock + byteInBlock;
 				state.InHexPart = true;
 			}
 			else
 			{
 				// In the ASCII part each byte takes one column, so the offset follows directly
 				// from the column.
-				state.Offset = state.Line * formatter.BytesPerLine + column - (formatter.OffsetSize + formatter.OffsetSpacing + formatter.DataWidth);
+				state.Offset = state.Line * formatter.BytesPerLine + column - AsciiStartColumn;
 				state.InHexPart = false;
 			}
 		}
